When a chest holds the same stackable reward more than once, the chest window shows every copy as its own row. Clicking it then pushes one bubble tip per copy. Six separate entries of one prop fill the row strip and produce six identical tips, when the player really received one prop with a combined count. Props and special resources with the same id and duration should appear as one row and one tip carrying the summed count. Clothing, accessories and jewelry are individual pieces and should keep a row and a tip each. Nothing in the bag's chest list itself may change.

Today `ReadyToShow` clears `m_RewardDataList` and fills it with `AddRange(ItemBagLogic.Instance.ChestList)`. It then instantiates one `m_ItemPreb` row per entry and sizes `m_ItemParent` from `m_RewardDataList.Count`. `OnPointerClick` walks the same list and pushes one bubble tip per entry. So the window shows the chest list exactly as it arrives, one to one. If the server sends the same prop as several entries, the player sees several identical icons and gets several identical tips, each with only part of the count.

The fix belongs where the list is copied, not in the click handler or the row loop. Both of those already read only `m_RewardDataList`. If that list holds merged entries, the rows, the container width and the tips all follow from one change. Merging in `OnPointerClick` alone would leave the rows duplicated. Merging in the row loop alone would leave the tips duplicated. Doing it once at copy time keeps the two views consistent. That matters because the class comment already promises that the click reports what was shown.

Not everything may be merged. `OnPointerClick` treats the kinds differently. A prop's tip, "Item_ReceiveItems1", shows the name and `ItemCount`. A cloth, accessory or jewelry tip, "Item_ReceiveItems2", shows the name and the duration string from `ItemDuration`, with no count at all. If two identical clothes were folded into one entry with count 2, the tip would still read as a single piece and one of them would vanish from the report. So only items that stack by count should merge. These are `ItemStaticData` entries for which `IsProps()` is true, and ids that resolve to `SpecialItemResStaticData`, whose tip also uses "Item_ReceiveItems1" with the count. Everything else goes into the list untouched and in its own slot. That includes clothing, accessories, jewelry, other item kinds that get no tip today, and ids found in neither table.

The merge key is `ItemId` plus `ItemDuration`. For props the duration is most likely zero, but I do not want to guess. Two entries of the same id with different durations stay apart. The row built from each entry passes `ItemDuration` as `LeftTime` to `CommonItemInfo`, so folding different durations together would show a wrong remaining time.

The class has a promise to keep. The comment in `ReadyToShow` says the chest list is copied, so later changes to `ItemBagLogic.Instance.ChestList` do not change what the click reports. `AddRange` copies references, and that was harmless while nothing wrote to the entries. A merge has to add counts into an entry. If that entry were the object from `ChestList`, the bag's own data would be altered. So the first stackable entry for a key is copied into a new `ItemAddInfo` with the same id, count and duration, and later duplicates are summed into that copy with `+=`. Non-stackable entries are never written to, so adding the original reference stays safe, just as before. I use `+=` rather than `a = a + b` on purpose. The compound assignment compiles whatever integral type the protocol gives `ItemCount`.

I put the merge in its own static method that fills a target list, plus a small helper that decides whether an entry stacks. I considered a dictionary keyed on id and duration. But I would need the exact field types of the protocol class to declare it, and a chest holds a handful of items, so `List.FindIndex` is simple enough. It also keeps the result in first-seen order. A merged entry sits where its key first appeared, so the rows and tips come out in the same order as the chest list, minus the folded duplicates.

The helper makes one or two static-data lookups per entry. `OnPointerClick` repeats lookups of the same kind later. I leave that alone. Caching the lookups is outside this task, and chests are small.

Example one: a chest list holding a prop with id 1001 and count 2, the same prop 1001 with count 3, and a cloth 2001 with a duration, all in that order. Today that gives three rows and a width of 85 * 3 - 10 = 245. The click pushes two "Item_ReceiveItems1" tips, one with 2 and one with 3, plus one "Item_ReceiveItems2" tip for the cloth. With the new merge the list holds two entries, prop 1001 with count 5 and the cloth. The width becomes 85 * 2 - 10 = 160, and the click pushes one prop tip with 5 and one cloth tip.

Example two: six entries of the same prop, each with count 1. The present lines hit the `>= 5` branch, so the width is 415, and six rows and six tips appear. After the merge there is one entry with count 6, a width of 85 * 1 - 10 = 75, one row and one tip. The width formula itself does not change. It now works on the merged row count, and I adjust its comment to say so.

Some cases stay unchanged. An empty chest list still gives an empty `m_RewardDataList`, and the width expression gives -10 exactly as before. I leave that edge alone because merging never turns a non-empty list into an empty one. A chest with no duplicates gives the same entries in the same order. Its stackable ones are now fresh copies rather than the bag's objects, but nothing reads identity. Two clothes with the same id still give two rows and two tips.

Other parts must change too. The field comment on `m_RewardDataList` should say that stackable duplicates are merged. The summary on `OnPointerClick` should say that merged entries give one tip with the summed count. The copy comment in `ReadyToShow` must be reworded, because "copied" now means fresh entries for stackable rewards. The cleanup in `ReadyToShow`, `OnDoDisable` and the `AlreadyHide` pairing are untouched. The merge only changes how many rows get built.

Tests exercise `OnPointerClick` on this window, so the change is visible there. A chest list with repeated props should now produce one tip with the summed count instead of one tip per entry. A test should pin that down with two entries of one prop, checking a single "Item_ReceiveItems1" tip with the total. A second case should use two identical clothing items and confirm two tips remain. A third should check that the counts held in `ItemBagLogic.Instance.ChestList` are unchanged after the window is shown. A fourth should put the same prop in twice with different durations and expect two separate entries.

@@ -16,12 +16,13 @@
 	[SerializeField]
 	private GameObject m_ItemPreb;
 	private readonly List<GameObject> m_ItemList = new List<GameObject>();
-	private readonly List<ItemAddInfo> m_RewardDataList = new List<ItemAddInfo>(); //宝箱中的物品
+	private readonly List<ItemAddInfo> m_RewardDataList = new List<ItemAddInfo>(); //宝箱中的物品（同ID同时限的可堆叠物品已合并）
 
 	/// <summary>
 	/// Pushes one bubble tip per reward, then hides the window. An id not found in ItemStaticData
 	/// is looked up in SpecialItemResStaticData. Items that are not props, cloth, accessory or
-	/// jewelry get no tip.
+	/// jewelry get no tip. Stackable rewards sharing an id and duration arrive here already merged,
+	/// so they give one tip with the summed count; cloth, accessory and jewelry keep one tip per piece.
 	/// </summary>
 	public void OnPointerClick()
 	{
@@ -71,9 +72,11 @@
 
 		m_RewardDataList.Clear();
 		// The chest list is copied, so changes to ItemBagLogic.Instance.ChestList after showing do
-		// not change what the click reports.
-		m_RewardDataList.AddRange(ItemBagLogic.Instance.ChestList);
+		// not change what the click reports. Stackable rewards sharing an id and duration are merged
+		// into fresh entries with their counts summed; the chest list itself is never written to.
+		MergeRewards(ItemBagLogic.Instance.ChestList, m_RewardDataList);
 
+		// One row per merged entry.
 		for (int i = 0; i < m_RewardDataList.Count; i++)
 		{
 			GameObject item = (GameObject)(Instantiate(m_ItemPreb));
@@ -92,10 +95,56 @@
             m_ItemList.Add(item);
 		}
 
-		//调整容器宽度
+		//调整容器宽度（按合并后的行数）
 		m_ItemParent.GetComponent<RectTransform>().sizeDelta = (m_RewardDataList.Count >= 5) ? new Vector2(415, 0) : new Vector2(85 * m_RewardDataList.Count - 10, 0);
 
 		SetViewVisible(true);
+	}
+
+	/// <summary>
+	/// Copies the rewards into target in first-seen order. Stackable rewards with the same id and
+	/// duration are folded into one fresh entry whose count is the sum; all other rewards are added
+	/// as they are, one entry each.
+	/// </summary>
+	private static void MergeRewards(IEnumerable<ItemAddInfo> source, List<ItemAddInfo> target)
+	{
+		foreach (ItemAddInfo reward in source)
+		{
+			if (!IsStackable(reward))
+			{
+				target.Add(reward);
+				continue;
+			}
+
+			int index = target.FindIndex(r => r.ItemId == reward.ItemId && r.ItemDuration == reward.ItemDuration);
+			if (index < 0)
+			{
+				// A fresh entry, so summing into it never changes the chest list itself.
+				target.Add(new ItemAddInfo
+				{
+					ItemId = reward.ItemId,
+					ItemCount = reward.ItemCount,
+					ItemDuration = reward.ItemDuration
+				});
+			}
+			else
+			{
+				target[index].ItemCount += reward.ItemCount;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Props and special resources stack by count. Cloth, accessory, jewelry, other items and
+	/// unknown ids are separate pieces and keep one entry each.
+	/// </summary>
+	private static bool IsStackable(ItemAddInfo reward)
+	{
+		ItemStaticData itemData = GlobalFunc.GetStaticDataById<ItemStaticData>(reward.ItemId);
+		if (itemData != null)
+			return itemData.IsProps();
+
+		return GlobalFunc.GetStaticDataById<SpecialItemResStaticData>(reward.ItemId) != null;
 	}
 
     protected override void AlreadyHide()
